A thrown bomb does not explode once; it keeps re-exploding for as long as it touches something. Every physics step against ground or an enemy starts the explosion routine again. Every new enemy it enters replays the explosion sound. The blast area only grows on the first two stay steps, and it grows even when explosions are switched off. The lifetime cap is re-issued every frame. Bombs should explode exactly once, on first contact from either trigger callback, with one sound and one widening of the blast. Touched enemies should still be marked as damaged.

Today a bomb reacts to qualifying colliders in two places. OnTriggerEnter2D checks for "BGCollider", "Enemy" or "BGDie" in the collider's name. If isDestroy is set, it plays the explore clip and starts the Explore coroutine. OnTriggerStay2D runs the same name test on every physics step that the overlap lasts, and starts Explore again each time. Nothing records that the bomb has already gone off. Explore sets the 2.8 scale, asks the animator for the "explore" state, sets isExplore and schedules its own delayed Destroy. As a result a bomb resting on the ground piles up one coroutine per physics step, and each entering enemy triggers another PlayOneShot.

The blast widening depends on the same repetition. count goes up on every stay callback with a qualifying collider, and the first two callbacks add a 1×1 trigger BoxCollider2D. The integer arithmetic puts the first at centre (1,0) and the second at (-1,0), and each is removed after 2 seconds. So the blast only reaches its full width if the bomb is still overlapping something on the second stay step. That code also runs outside the isDestroy check, so a bomb with explosions disabled still grows these extra triggers.

The Update method has the same fault in another form. It calls Destroy(gameObject, 1.5f) or Destroy(gameObject, 10.5f) on every frame. The object probably disappears at the earliest of those scheduled destroys, so only the first call matters and the rest is work done every frame. The comment already describes the intent as a single lifetime cap, and the code should do exactly that.

The cause in all three places is the missing notion of "this bomb has exploded". I want one method that starts the explosion. It sets a private hasExploded flag and returns at once if that flag is already set. It plays the sound, adds both side triggers, and starts Explore once. Both trigger callbacks call it when they see a qualifying collider and isDestroy is true. The sound then plays once per bomb, whichever callback fires first. A bomb that spawns already overlapping the ground, so that only stay fires, now gets its sound. Before, stay never played it.

I considered a smaller fix: guard only the StartCoroutine in OnTriggerStay2D and leave count alone. That still leaves the sound repeating on every new enemy that enters. The blast width would still depend on how many stay steps happen. The explosion would still have two separate entry points that differ in small ways. Pulling the whole sequence into one guarded method removes those differences, and count is no longer needed. The side triggers are now added together, through a small helper that takes the x offset. I keep the offset at 1 in a constant. The centres are therefore (1,0) and (-1,0) in local space as before, with the same size, isTrigger and 2-second removal. The bomb is already scaled to 2.8 when the old stay callbacks ran, and Explore scales it in the same call now, so the world-space reach does not change.

Enemy marking appears four times, each time with two GetComponent<EnemyControl>() lookups. I move it into one helper that checks for "Enemy" in the name, fetches EnemyControl once, and sets isFloor and isBulletDamage. A collider with "Enemy" in its name but no EnemyControl still fails with a null reference. That matches today's behaviour, and it is not what this task is about.

The extra block in each handler that marks enemies once the animator is in the "explore" state can be dropped without changing behaviour. It only acts on colliders whose name contains "Enemy". Such colliders already pass the qualifying test above it, and that test already marks them, whether or not isDestroy is set. The animator check therefore never marks anything the first block missed. Its comment, which says it reaches colliders outside the named check, is wrong. Dropping it also removes one state-info lookup per callback.

Marking still happens outside the isDestroy guard, in both callbacks, so a non-exploding bomb keeps damaging enemies it touches, as it does now. The only change for such a bomb is that it no longer grows the two side triggers. That is intended: the blast area belongs to the explosion. I extend the isDestroy doc comment to cover this. The comment on count becomes a comment on the new flag.

For Update, I add a lifetimeScheduled flag. The delayed Destroy is issued on the first Update only, using 1.5 for shots and 10.5 for bombs, now held in two constants. The earliest scheduled destroy used to come from the first Update, so the effective lifetime stays as it is. I keep this in Update and do not move it to Start. A caller sets isBomb right after creating the bullet. Keeping the first read at the first Update means the cap is chosen no earlier than today. The isExplore handling at the top of Update stays as it is.

Here is a bomb landing on a BGCollider and resting for five physics steps, with an enemy walking into it on the fourth. Today: enter plays the sound and starts Explore. Stay steps one to five start Explore five more times and add triggers at (1,0) and (-1,0) on steps one and two. The enemy's enter plays the sound a second time and starts a seventh Explore. The enemy is marked by that enter and by each later stay.

With the change, the first enter plays the sound and adds both triggers at once. It starts a single Explore. Stay steps only mark enemies. The enemy's enter marks it and nothing else. There is one sound, one coroutine, and one delayed destroy from Explore.

A second example is a bomb with isDestroy false touching an enemy for three steps. Today the enemy is marked each step, two side triggers appear, and nothing explodes. After the change the enemy is still marked each step, no triggers appear, and nothing explodes. Ordinary shots do not go through any of the bomb paths. Their camera-edge removal and the particle spawn at the end of OnTriggerEnter2D stay as they are, so the hit effect still appears on each non-camera contact.

One edge case remains. The side triggers are added inside a trigger callback on the same GameObject, and they can raise their own enter and stay callbacks. Before, that could push count higher or start Explore yet again. Now BeginExplosion returns early, so those callbacks only mark enemies. That is the wanted widening effect. Because the blast starts immediately, the triggers now appear on the contact step rather than one and two steps later.

A play-mode test should drop a bomb onto a BGCollider and let it rest. It should then check that exactly two extra BoxCollider2D components exist, with centres (1,0) and (-1,0), and that they are gone after 2 seconds. It should check that the sound plays once even after an enemy enters. A bomb with isDestroy false should mark a touching enemy but gain no extra colliders. An ordinary shot should still be destroyed after 1.5 seconds.

@@ -1,7 +1,7 @@
 /*
  * Drives a thrown shot or bomb through contact, explosion and removal. Ordinary shots vanish on
  * reaching the camera-edge collider or after their lifetime. Bombs play a throw animation, then
- * explode on touching background, enemy or BGDie colliders, marking touched enemies as damaged
+ * explode once, on first touching background, enemy or BGDie colliders, marking touched enemies as damaged
  * through EnemyControl. The explosion coroutine sets isExplore, which Update reads to freeze the
  * body's physics. Both kinds spawn a short-lived particle effect on contact.
  */
@@ -16,16 +16,23 @@
     public AudioClip explore;
 
     /// <summary>
-    /// When false, contact starts no explosion and spawns no hit effect, and ordinary shots are not
-    /// removed at the camera edge.
+    /// When false, contact starts no explosion, widens no blast area and spawns no hit effect, and
+    /// ordinary shots are not removed at the camera edge.
     /// </summary>
     public bool isDestroy = true;
 
     /// <summary>
-    /// Counts stay callbacks against qualifying colliders; only the first two widen the blast area.
+    /// Set once the bomb has started exploding; later contacts only mark enemies and never restart
+    /// the explosion, its sound or the blast widening.
     /// </summary>
-    private int count = 0;
+    private bool hasExploded;
     private bool isExplore;
+    private bool lifetimeScheduled;
+
+    const float shotLifetime = 1.5f;
+    const float bombLifetime = 10.5f;
+    // Horizontal offset of the two extra blast triggers, one on each side of the bomb.
+    const float blastOffset = 1f;
 
     void Start()
     {
@@ -43,45 +50,14 @@
     {
         if (isBomb)
         {
-            // A bomb still touching a qualifying collider keeps marking enemies and restarting the
-            // explosion coroutine each physics step, with no sound, unlike the enter handler.
-            if (col.name.IndexOf("BGCollider") >= 0 || col.name.IndexOf("Enemy") >= 0 || col.name.IndexOf("BGDie") >= 0)
+            // A bomb still touching a qualifying collider starts the explosion only if no contact
+            // has done so yet; after that it just keeps marking enemies each physics step.
+            if (IsBlastTarget(col))
             {
                 if (isDestroy)
-                    StartCoroutine(Explore());
+                    BeginExplosion();
 
-                if (col.name.IndexOf("Enemy") >= 0)
-                {
-                    col.gameObject.GetComponent<EnemyControl>().isFloor = true;
-                    col.gameObject.GetComponent<EnemyControl>().isBulletDamage = true;
-                }
-                count++;
-
-                if (count <= 2)
-                {
-                    BoxCollider2D myBoxCollider2D = gameObject.AddComponent<BoxCollider2D>();
-                    // Integer division then conversion: count 1 gives (1+1)/2 = 1, centre (1,0);
-                    // count 2 gives -2/2 = -1, centre (-1,0), so the two extra triggers sit right
-                    // and left, each removed after 2 seconds.
-                    if (count == 1)
-                        myBoxCollider2D.center = new Vector2((count + 1) / 2, 0);
-                    else
-                        myBoxCollider2D.center = new Vector2(-count / 2, 0);
-                    myBoxCollider2D.size = new Vector2(1, 1);
-                    myBoxCollider2D.isTrigger = true;
-                    Destroy(myBoxCollider2D, 2f);
-                }
-
-            }
-            // Once the explode state is playing, any enemy in contact is marked, even if it is not
-            // a named qualifying collider check above.
-            if (_animator.GetCurrentAnimatorStateInfo(0).IsName("explore"))
-            {
-                if (col.name.IndexOf("Enemy") >= 0)
-                {
-                    col.gameObject.GetComponent<EnemyControl>().isFloor = true;
-                    col.gameObject.GetComponent<EnemyControl>().isBulletDamage = true;
-                }
+                MarkEnemy(col);
             }
         }
 
@@ -90,28 +66,12 @@
     {
         if (isBomb)
         {
-            if (col.gameObject.name.IndexOf("BGCollider") >= 0 || col.gameObject.name.IndexOf("Enemy") >= 0 || col.gameObject.name.IndexOf("BGDie") >= 0)
+            if (IsBlastTarget(col))
             {
                 if (isDestroy)
-                {
-                    // The explosion sound plays only here, on first contact.
-                    audio.PlayOneShot(explore);
-                    StartCoroutine(Explore());
-                }
-                if (col.name.IndexOf("Enemy") >= 0)
-                {
-                    col.gameObject.GetComponent<EnemyControl>().isFloor = true;
-                    col.gameObject.GetComponent<EnemyControl>().isBulletDamage = true;
-                }
-            }
-            AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
-            if (info.IsName("explore"))
-            {
-                if (col.name.IndexOf("Enemy") >= 0)
-                {
-                    col.gameObject.GetComponent<EnemyControl>().isFloor = true;
-                    col.gameObject.GetComponent<EnemyControl>().isBulletDamage = true;
-                }
+                    BeginExplosion();
+
+                MarkEnemy(col);
             }
 
         }
@@ -131,6 +91,44 @@
             }
         }
 
+    }
+
+    bool IsBlastTarget(Collider2D col)
+    {
+        return col.name.IndexOf("BGCollider") >= 0 || col.name.IndexOf("Enemy") >= 0 || col.name.IndexOf("BGDie") >= 0;
+    }
+
+    void MarkEnemy(Collider2D col)
+    {
+        if (col.name.IndexOf("Enemy") >= 0)
+        {
+            EnemyControl enemy = col.gameObject.GetComponent<EnemyControl>();
+            enemy.isFloor = true;
+            enemy.isBulletDamage = true;
+        }
+    }
+
+    void BeginExplosion()
+    {
+        if (hasExploded)
+            return;
+        hasExploded = true;
+
+        // The explosion sound plays once per bomb, whichever contact starts the blast.
+        audio.PlayOneShot(explore);
+        // The blast reaches one unit to the right and left for 2 seconds.
+        WidenBlast(blastOffset);
+        WidenBlast(-blastOffset);
+        StartCoroutine(Explore());
+    }
+
+    void WidenBlast(float offsetX)
+    {
+        BoxCollider2D myBoxCollider2D = gameObject.AddComponent<BoxCollider2D>();
+        myBoxCollider2D.center = new Vector2(offsetX, 0);
+        myBoxCollider2D.size = new Vector2(1, 1);
+        myBoxCollider2D.isTrigger = true;
+        Destroy(myBoxCollider2D, 2f);
     }
 
     IEnumerator Explore()
@@ -163,13 +161,18 @@
         }
 
 
-        // Caps lifetime: 1.5 seconds for ordinary shots, 10.5 for bombs that never explode.
-        if (!isBomb)
+        // Caps lifetime once, on the first frame: 1.5 seconds for ordinary shots, 10.5 for bombs
+        // that never explode.
+        if (!lifetimeScheduled)
         {
-            Destroy(gameObject, 1.5f);
+            lifetimeScheduled = true;
+            if (!isBomb)
+            {
+                Destroy(gameObject, shotLifetime);
+            }
+            else
+                Destroy(gameObject, bombLifetime);
         }
-        else
-            Destroy(gameObject, 10.5f);
     }
 
 }
